The last page of the export wizard shows a warning label and button when copying a component to a bundle has problems, and otherwise shows nothing. A user cannot tell a clean check from one that never ran, as with repository targets, and cannot see which copies are affected without opening the error window.

The destination text should end with the outcome for every kind of target: nothing checked, checked with nothing reported, or the affected components with their bundles and result counts. Each copy must be judged only on its own result. The label, button and error window keep working as now.

The summary page is the last thing a user reads before the export starts, so what it leaves unsaid matters. For bundle targets it validates each copy and, if anything is collected, makes a label and a button visible. The text in txtProperties is already assigned by then, and nothing about the check ever reaches it.

The silence is ambiguous. With a new bundle, validation runs only when SelectedBundles has at least one entry; when it is empty, the warnings stay hidden. The two repository branches run no validation, and the warnings stay hidden there too. A check that ran and collected nothing looks exactly the same. Three different situations give one screen, and a user will naturally read it as approval.

When there are problems the page is still vague. With several components going to several bundles, the label says that something is wrong somewhere, and the user must open the error window to learn where. The loop knows the component, the bundle and the number of validation results at the moment it records an error, so the page can say this directly at almost no cost.

There is also a weakness that matters more once counts are printed. In both bundle branches bResult is declared outside the loops and handed by reference to every ValidateCopy call. If a call returns true without assigning the argument, the previous copy's result is still in the variable and gets recorded against the wrong pair. If the callee adds to an object it receives, counts grow from copy to copy. I have not established whether ValidateCopy does either, but the page should not depend on it.

Starting each copy from null removes the question. It is a safe input, because the first call in each branch already passes null today. So I want a single routine that takes one component and one bundle, starts clean, calls ValidateCopy, counts the copy and records a problem under the same conditions as now: a true return, a non-null result and at least one entry in ValidationResults. Both bundle branches can use it, which also removes two near-identical nested blocks.

Take components a.exe and b.exe with existing bundles Spring and Summer, where only a.exe into Summer has problems, two of them. Today the text is the heading followed by Spring and Summer, and the label appears. With the new code the same text is followed by a blank line and "Copy Check: 1 of 4 with errors or warnings", then a.exe indented on its own line, then "Summer: 2 validation result(s)" indented further. If none of the four reports anything, the line reads "Copy Check: 4 checked, no errors or warnings reported".

For the carry-over, suppose a.exe into Spring yields one result and the call for a.exe into Summer returns true but leaves its argument alone. At present bResult still holds Spring's result, its count is 1, and a ValidationError is created for Summer with it. Under the new code the second call starts from null and ends at null, so nothing is recorded for Summer and the page shows 1 of 4.

I could build the text afterwards from _lstValidationErrors instead of keeping separate entries. That would mean reading the bundle, component and result back out of ValidationError, and I only know its constructor from these lines. A small private record holding the component, the bundle name and the count avoids leaning on members I would have to go and confirm. Grouping by bundle is another option, but the loops go component first, and keeping that order leaves the errors in the same sequence for the window that displays them. The component name is therefore written once, with its bundles beneath it.

The text and the error window must agree. AddValidationError drops anything List.Contains already finds, so a repeated pair could otherwise appear twice in the text and once in the window. If that method reports whether it really added the error, the text entry can be made only in that case. A repeated copy still counts as checked, which is accurate, since ValidateCopy was called for it.

For a new bundle the check still goes only against the first entry of SelectedBundles. I leave that alone, since widening it would be a different decision about what is validated. The name shown beside a result there should be strBundleName, the one printed at the top of the same summary, because the first entry's own Name may not match what the user typed. For existing bundles, Bundle.Name is already what the page lists, so I use that.

A false return needs careful wording. Today it means that nothing is recorded, and I keep that, but whether it stands for a clean copy or for a validation that could not be done still has to be checked in ComponentOperations. For that reason the clean line says that no errors or warnings are reported, and does not claim that the copy is good. The count is of ValidateCopy calls made, which holds either way.

The repository branches get the same closing section, with "no copies were checked for this destination". The new-repository text ends without a line break after the name, so it needs one before the section starts; otherwise the blank separator line would be lost. A bundle target with no selected components reaches the same wording, which is also true. The count and the new entries have to be reset wherever _lstValidationErrors is replaced, or a second visit to the page would add to the first visit's numbers.

One ordering detail changes for bundle targets: the destination text has to be assigned after the validation loop, since it now contains the outcome. If ValidateCopy throws, the destination text is not updated, where today it would already be in place. I accept that, as a half-finished summary with no outcome is precisely what the page should stop showing. The constructor keeps its signature, so the two wizard forms that create this control with a ref ExportData, the import data and themselves are unaffected. It is worth checking that txtProperties scrolls comfortably, because a large export can now produce a longer text.

Tests should pin down the three outcomes: a repository target and a new bundle with an empty SelectedBundles both say nothing was checked, a clean run gives the number of calls, and a mixed run lists only the affected pairs with their counts. A validator that returns true without touching its argument on the second copy should leave that copy out of both the text and the error list. Rebuilding the summary after going back should give the same numbers as the first time, and the label and button should be visible exactly when the error list is not empty.

@@ -4,8 +4,10 @@
  * when ExportData's DirtyFlag is set. SetSummary lists the selected file names, then picks one
  * destination branch from the ExportData flags and writes that branch's properties. For bundle
  * targets it also runs ComponentOperations.ValidateCopy and collects the results into
- * _lstValidationErrors. The error label and button appear only when that list is non-empty, and
- * the button opens frmCopyErrors on the collected errors.
+ * _lstValidationErrors. Every branch ends its text with the outcome of that check: no copies
+ * checked, nothing reported, or the affected components and bundles. The error label and button
+ * appear only when _lstValidationErrors is non-empty, and the button opens frmCopyErrors on the
+ * collected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,11 @@
         /// Sets the summary of the Export Components operations
         /// </summary>
         void SetSummary() {
-            // Each rebuild gets a new list and hides the warning controls, so errors from a
-            // previous summary never carry over.
+            // Each rebuild gets new lists, restarts the count of checked copies and hides the
+            // warning controls, so nothing from a previous summary carries over.
             _lstValidationErrors = new List<ValidationError>();
+            _lstCopyProblems = new List<CopyProblem>();
+            _copiesChecked = 0;
             lblErrorsAndWarnings.Visible = false;
             btnErrors_Warnings.Visible = false;
 
@@ -117,26 +121,19 @@
                     sBuilder.Append("\r\n");
                 }
 
-                txtProperties.Text = sBuilder.ToString();
-
                 // For a new bundle, copies are validated only against the first entry of
-                // SelectedBundles, and only when the list has at least one entry; with none, no
-                // validation runs and the warnings stay hidden.
+                // SelectedBundles, and only when the list has at least one entry; with none, the
+                // warnings stay hidden and the summary says that no copies were checked. Results
+                // are listed under the bundle name shown above.
                 if (m_exportData.SelectedBundles.Count > 0) {
-                    IBundleValidation bResult = null;
                     foreach (IComponent component in m_exportData.SelectedComponents) {
-                        // bResult is passed by reference and shared across iterations; a result is
-                        // recorded only when ValidateCopy returns true and the result holds at
-                        // least one validation entry.
-                        if (ComponentOperations.ValidateCopy(component, m_exportData.SelectedBundles[0], ref bResult)) {
-                            if (bResult != null && bResult.ValidationResults.Count > 0) {
-                                ValidationError error = new ValidationError(m_exportData.SelectedBundles[0], component, bResult);
-                                AddValidationError(error);
-                            }
-                        }
+                        CheckCopy(component, m_exportData.SelectedBundles[0], m_exportData.strBundleName);
                     }
                     ShowValidationErrors();
                 }
+
+                AppendCopyCheck(sBuilder);
+                txtProperties.Text = sBuilder.ToString();
             } else if (m_exportData.ExportToExistingBundle) {
                 // SelectedBundles is replaced by a new list filled from the import data's
                 // selection, so the export data no longer shares the import data's list object.
@@ -149,22 +146,19 @@
                     sBuilder.Append("\r\n");
                 }
 
-                txtProperties.Text = sBuilder.ToString();
-
-                IBundleValidation bResult = null;
+                // The text is assigned only after this loop because it ends with the outcome of
+                // the check.
                 foreach (IComponent component in m_exportData.SelectedComponents) {
                     // Every component is checked against every bundle: 2 components and 3 bundles
                     // make 6 ValidateCopy calls.
                     foreach (IBundle bundle in m_exportData.SelectedBundles) {
-                        if (ComponentOperations.ValidateCopy(component, bundle, ref bResult)) {
-                            if (bResult != null && bResult.ValidationResults.Count > 0) {
-                                ValidationError error = new ValidationError(bundle, component, bResult);
-                                AddValidationError(error);
-                            }
-                        }
+                        CheckCopy(component, bundle, bundle.Name);
                     }
                 }
                 ShowValidationErrors();
+
+                AppendCopyCheck(sBuilder);
+                txtProperties.Text = sBuilder.ToString();
 
 
             } else if (m_exportData.ExportToExisting) {
@@ -173,13 +167,67 @@
                 foreach (IRepository repository in m_exportData.SelectedRepositories) {
                     sBuilder.Append("Repository: " + Utility.GetRepositoryName(repository) + "\r\n");
                 }
+                AppendCopyCheck(sBuilder);
 
                 txtProperties.Text = sBuilder.ToString();
             } else if (m_exportData.ExportToNew) {
                 // The new repository's name comes from the import data rather than ExportData, and
-                // neither repository branch runs any validation.
+                // neither repository branch runs any validation, so both report that no copies
+                // were checked.
                 sBuilder.Append(string.Format("Exporting bundles to new repository\r\nRepository Name: {0}", m_importData.Name));
+                sBuilder.Append("\r\n");
+                AppendCopyCheck(sBuilder);
                 txtProperties.Text = sBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Validates the copy of one component to one bundle and records any results
+        /// </summary>
+        private void CheckCopy(IComponent component, IBundle bundle, string bundleName) {
+            // Every copy starts without a result, so one left by an earlier copy is never
+            // recorded against this one.
+            IBundleValidation bResult = null;
+            _copiesChecked++;
+
+            // A result is recorded only when ValidateCopy returns true and the result holds at
+            // least one validation entry.
+            if (ComponentOperations.ValidateCopy(component, bundle, ref bResult)) {
+                if (bResult != null && bResult.ValidationResults.Count > 0) {
+                    ValidationError error = new ValidationError(bundle, component, bResult);
+                    if (AddValidationError(error)) {
+                        _lstCopyProblems.Add(new CopyProblem(component, bundleName, bResult.ValidationResults.Count));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the outcome of the copy check, so that a clean check can be told apart from
+        /// one that was never made
+        /// </summary>
+        private void AppendCopyCheck(StringBuilder sBuilder) {
+            sBuilder.Append("\r\n");
+            sBuilder.Append("Copy Check: ");
+
+            if (_copiesChecked == 0) {
+                sBuilder.Append("no copies were checked for this destination\r\n");
+            } else if (_lstCopyProblems.Count == 0) {
+                sBuilder.Append(string.Format("{0} checked, no errors or warnings reported\r\n", _copiesChecked));
+            } else {
+                sBuilder.Append(string.Format("{0} of {1} with errors or warnings\r\n", _lstCopyProblems.Count, _copiesChecked));
+
+                // Copies are checked component by component, so the entries of one component are
+                // adjacent and its name is written once, above its bundles.
+                IComponent previous = null;
+                foreach (CopyProblem problem in _lstCopyProblems) {
+                    if (problem.Component != previous) {
+                        sBuilder.Append("    " + problem.Component.FileName);
+                        sBuilder.Append("\r\n");
+                        previous = problem.Component;
+                    }
+                    sBuilder.Append(string.Format("        {0}: {1} validation result(s)\r\n", problem.BundleName, problem.ResultCount));
+                }
             }
         }
 
@@ -190,12 +238,15 @@
             }
         }
 
-        private void AddValidationError(ValidationError validationError) {
+        private bool AddValidationError(ValidationError validationError) {
             // Duplicates are dropped using List.Contains, which relies on ValidationError's
-            // equality.
-            if (!_lstValidationErrors.Contains(validationError)) {
-                _lstValidationErrors.Add(validationError);
-            }
+            // equality. The return value tells whether the error was added, so that the summary
+            // text lists the same copies as the error window.
+            if (_lstValidationErrors.Contains(validationError)) {
+                return false;
+            }
+            _lstValidationErrors.Add(validationError);
+            return true;
         }
 
         private void btnErrors_Warnings_Click(object sender, EventArgs e) {
@@ -218,6 +269,34 @@
         /// </summary>
         List<ValidationError> _lstValidationErrors = new List<ValidationError>();
 
+        /// <summary>
+        /// Number of copies checked for the current summary; 0 when no check was made.
+        /// </summary>
+        int _copiesChecked;
+        /// <summary>
+        /// One entry for each error in _lstValidationErrors, in the order checked.
+        /// </summary>
+        List<CopyProblem> _lstCopyProblems = new List<CopyProblem>();
+
         #endregion Member Variables
+
+        #region Nested Types
+
+        /// <summary>
+        /// A checked copy that has validation results, as listed in the summary text
+        /// </summary>
+        private class CopyProblem {
+            public readonly IComponent Component;
+            public readonly string BundleName;
+            public readonly int ResultCount;
+
+            public CopyProblem(IComponent component, string bundleName, int resultCount) {
+                Component = component;
+                BundleName = bundleName;
+                ResultCount = resultCount;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
